A cycling power measurement can carry more than watts: pedal balance, accumulated torque, and wheel and crank revolution counts with their event times. Today the parsed measurement gives only the flags word and the power, so everything after the first four bytes is lost and cadence or balance cannot be worked out from it. Please make those values available on the parsed measurement, as the raw numbers the sensor sends. A value that was not sent must be distinguishable from zero. A notification that is cut short must still deliver its power, and the handler should go on raising power only.

CyclingPowerMeasurementData reads the flags word from bytes 0 and 1 and the power from bytes 2 and 3, and then it stops. It even moves pos on to 4 after the power, but nothing is read from there. The flags word exists to say which optional fields follow, and isFlag is there to test its bits, yet the constructor never asks. A sensor that reports crank revolutions therefore has them dropped without a trace, although the bit announcing them is kept in Flags.

The layout comes from the Bluetooth cycling power measurement characteristic. After the power come, in fixed order, a one-byte pedal balance if bit 0 is set, a two-byte accumulated torque if bit 2 is set, six bytes of wheel data if bit 4 is set, and four bytes of crank data if bit 5 is set. Wheel data is a 32-bit count and a 16-bit event time; crank data is a 16-bit count and a 16-bit event time. Each offset depends on which earlier fields are present, so crank data cannot be read correctly without stepping over the other three. That is why I take all four together. The fields behind bits 6 and up come after the crank data, so leaving them unread disturbs nothing.

I expose the values as nullable properties holding the raw numbers. Null means the value did not arrive, which zero could not express, because a crank count of 0 is a perfectly good reading. Keeping the units raw also suits the counters: they wrap, and a consumer working out cadence needs the difference between two successive 16-bit values, which is easier to get right on a ushort than on a converted number. The summaries on the properties state the units, so nobody has to look up that crank time counts in 1/1024 of a second and wheel time in 1/2048.

I considered deriving cadence here and raising it as a measurement of its own. That needs state from one notification to the next, and a measurement type whose existence would have to be checked first. The header comment says that only the parsed power is raised through the base handler, and I want that to remain true. Parsing the fields is the necessary first step either way, and it is useful without the second.

The delicate part is truncated data. At present a packet of exactly four bytes yields its power even when its flags claim more, because the rest is never touched. If I simply called BitConverter for every announced field, such a packet would start to throw and the power would be lost with it. So each field is read only if it fits entirely within the array. There is a trap in that as well: if a field that does not fit were skipped without moving pos, a shorter field behind it could fit and would be filled from the wrong bytes. The helper takeField therefore advances pos for every announced field, whether it fits or not. Once pos has passed the end, every later announced field fails the same comparison and stays null.

Take the bytes 20 00 C8 00 0A 00 00 04 on a little-endian machine. The present lines give Flags 0x0020 and Power 200, and the last four bytes vanish. With the new lines, bits 0, 2 and 4 are clear, so pos is still 4 when the crank field is considered; it ends at 8, which equals the length, so CrankRevolutions is 10 and LastCrankEventTime is 1024, one second. The other optional values are null.

Now take 30 00 FA 00 01 00 00 00, which announces wheel and crank data but carries only four bytes after the power. Today it gives Power 250, and it still does. The wheel field would end at 10, beyond the length of 8, so it stays null. The crank field would then end at 14 and stays null too. Without the unconditional advance, the crank count would come out as 1, taken from what are really wheel bytes.

For the bit masks I use private constants with numeric values cast to CyclingPowerMeasurementFlags. That enum is declared elsewhere and probably has members for these bits, but I would have to check their names, and the wire values are fixed in any case. The constructor's signature, its first two reads and Parse stay as they are, so arrays under four bytes fail just as they do now. DeviceServiceFactory and the existing handler test construct the handler from a device and a service, which is not affected.

Tests should pin down a packet with every one of the four fields, where a wrong offset would show at once. With flags 0x0035 the balance sits at byte 4, the torque at 5, the wheel data at 7 and the crank data at 13, for 17 bytes in all. Beyond that I want the crank-only packet, the truncated one above, and a plain four-byte packet with clear flags, where all optional values are null. A crank count of zero that comes back as 0 and not null is worth a case as well.

@@ -2,7 +2,8 @@
  * Turns cycling power measurement notifications into CyclingPower measurements. The handler drops
  * values once disposed or disabled, parses the rest with CyclingPowerMeasurementData, and raises
  * only the parsed power through the base handler. The flags word is kept on the parsed object,
- * where isFlag tests its bits.
+ * where isFlag tests its bits to find which optional fields follow the power. Pedal balance,
+ * torque, wheel and crank data are kept there too, as raw values.
  */
 using System;
 using Newtonsoft.Json;
@@ -47,9 +48,29 @@
         public CyclingPowerMeasurementFlags Flags { get; }
         public short Power { get; }
 
+        // Optional values are null when the sensor did not send them.
+
+        /// <summary>Pedal power balance in steps of 0.5 percent.</summary>
+        public byte? PedalPowerBalance { get; }
+        /// <summary>Accumulated torque in 1/32 Nm.</summary>
+        public ushort? AccumulatedTorque { get; }
+        public uint? WheelRevolutions { get; }
+        /// <summary>Time of the last wheel event in 1/2048 s.</summary>
+        public ushort? LastWheelEventTime { get; }
+        public ushort? CrankRevolutions { get; }
+        /// <summary>Time of the last crank event in 1/1024 s.</summary>
+        public ushort? LastCrankEventTime { get; }
+
+        private const CyclingPowerMeasurementFlags PedalPowerBalanceMask = (CyclingPowerMeasurementFlags)0x0001;
+        private const CyclingPowerMeasurementFlags AccumulatedTorqueMask = (CyclingPowerMeasurementFlags)0x0004;
+        private const CyclingPowerMeasurementFlags WheelRevolutionMask = (CyclingPowerMeasurementFlags)0x0010;
+        private const CyclingPowerMeasurementFlags CrankRevolutionMask = (CyclingPowerMeasurementFlags)0x0020;
+
         /// <summary>
         /// Bytes 0 and 1 form an unsigned 16-bit flags word and bytes 2 and 3 a signed 16-bit
-        /// power, both in the byte order BitConverter uses on the running machine.
+        /// power, both in the byte order BitConverter uses on the running machine. From byte 4 on
+        /// follow the optional fields announced by the flags, in the same byte order. Fields after
+        /// the crank data are ignored.
         /// </summary>
         public CyclingPowerMeasurementData(byte[] bytes)
         {
@@ -59,6 +80,30 @@
 
             Power = BitConverter.ToInt16(bytes, pos);
             pos += 2;
+
+            int start;
+
+            if (takeField(PedalPowerBalanceMask, 1, bytes, ref pos, out start))
+            {
+                PedalPowerBalance = bytes[start];
+            }
+
+            if (takeField(AccumulatedTorqueMask, 2, bytes, ref pos, out start))
+            {
+                AccumulatedTorque = BitConverter.ToUInt16(bytes, start);
+            }
+
+            if (takeField(WheelRevolutionMask, 6, bytes, ref pos, out start))
+            {
+                WheelRevolutions = BitConverter.ToUInt32(bytes, start);
+                LastWheelEventTime = BitConverter.ToUInt16(bytes, start + 4);
+            }
+
+            if (takeField(CrankRevolutionMask, 4, bytes, ref pos, out start))
+            {
+                CrankRevolutions = BitConverter.ToUInt16(bytes, start);
+                LastCrankEventTime = BitConverter.ToUInt16(bytes, start + 2);
+            }
         }
 
         /// <summary>
@@ -68,6 +113,23 @@
         private bool isFlag(CyclingPowerMeasurementFlags mask)
         {
             return (Flags & mask) == mask;
+        }
+
+        /// <summary>
+        /// True when the field is announced and fits in bytes. An announced field moves pos on even
+        /// if it is cut short, so that no later field is read from its bytes.
+        /// </summary>
+        private bool takeField(CyclingPowerMeasurementFlags mask, int size, byte[] bytes, ref int pos, out int start)
+        {
+            start = pos;
+
+            if (!isFlag(mask))
+            {
+                return false;
+            }
+
+            pos += size;
+            return pos <= bytes.Length;
         }
 
         public static CyclingPowerMeasurementData Parse( byte[] bytes )
